The icon styles for coupon, primary and secondary buttons, light and dark, each spell out the same five colour assignments by hand. In all six, the focused icon uses the normal foreground, and both Android pressed states use the pressed foreground, but nothing states that as one rule. A change to how icons react to focus or press has to be repeated six times, and a missed place goes unnoticed. State the rule once, so that each family supplies only its own colours. Every existing style must keep its name, accessibility, base and resulting colours.

The six icon styles for coupon, primary and secondary buttons are all built the same way. Each creates a StyleBuilder for CustomFontImageSource on some base and assigns five properties: ColorProperty, DisabledColorProperty, FocusedColorProperty, Android_PressedColorProperty and Android_FocusedPressedColorProperty. That makes thirty assignments, yet each family brings only three different resources: a foreground, a disabled foreground and a pressed foreground. The other two assignments in each block repeat a resource that is already there.

The repetition follows a rule. Focused takes the same resource as normal, and the focused-and-pressed state takes the same resource as pressed. All six blocks follow it without exception, but a reader only learns that by comparing them. The comments above the blocks describe the mapping in words, again separately for each family, so the code never says that it is shared.

That matters when the rule has to move. If focused icons should one day get a different treatment, somebody has to find six assignments and change each of them. If one is missed, the code still compiles and the icon still draws, and only one family in one theme behaves differently when focused. That is hard to spot, because focus on a button icon is not something most people look at.

I want one private function that takes the base style and the three colours and returns the finished style. It is the only place that knows which of the five states uses which of the three colours. Each family then becomes a short call that names its base and its three resources, and what is left in the family is exactly what differs between families.

I considered passing all five colours, or four with a separate focused one. That would shorten the syntax but leave the rule where it is now, because every caller would still decide what focused means. The point is to take that decision away from the six callers, so three colours is the right width. If one family later needs its own focused colour, an optional parameter can be added then, with a real reason behind it.

A small palette type holding the three colours is another possibility. It would pay off if the label styles took the same object, since the comment on the dark coupon icon says it uses the same resources as the button text. But that would pull the button styles into the change, and those set many more things than text colours. For icons alone a type adds a layer without removing anything, so I stay with a plain function.

Building the resource names from a family name and looking them up as strings would make the calls shorter still, but it would give up compile-time checking of the resource members. Today a misspelt member on StaticResource fails the build, and I want to keep that. The calls therefore still write each resource out in full.

Three neighbouring parameters of the same type are easy to swap, and a swap of disabled and pressed would compile without complaint. So I use named arguments for the colours at every call: foreground, disabled and pressed. The name then sits beside the resource, and since the resource names themselves contain Disabled or Pressed, a mismatch is visible on the line. The base style stays positional because its type already sets it apart.

The parameters are typed as Color. The blocks assign these resources straight to colour properties, so the StaticResource members are probably already of that type, but it still has to be checked by building. If one of them turns out to be something else, the compiler points at the exact argument, which is a better outcome than accepting object and hiding it. The return type is Style, and the builder converts to it in the same expression-bodied form that the present blocks rely on.

As an example, take the light primary icon and suppose ButtonContainedLightForegroundColor is white, the disabled foreground is grey and the pressed foreground is silver. Under the present lines the style sets normal to white, disabled to grey, focused to white, Android pressed to silver and Android focused-pressed to silver. Under the new lines the function receives white, grey and silver and sets the same five properties to the same five values in the same order, on top of CustomFontImageSourceBase as before.

The dark coupon icon is the case with a supplied base. CouponButtonDarkImageSource is public and takes a baseStyle, so its name, accessibility and parameter must stay. If a caller passes a style carrying a size and the dark coupon resources are black, grey and navy, the result today is that style overlaid with black, grey, black, navy and navy. The new version hands the same baseStyle through and overlays the same five values. The light coupon function has the same shape but is private, and it stays private.

There is one small difference in evaluation. The foreground and pressed resources are each read once per style instead of twice, and all three are read before the builder is created. These members are probably simple colour getters, so nobody should be able to observe this. If one ever returned a fresh value on each read, the new form would guarantee that normal and focused match. Each read of a style property still builds a new style, because everything stays expression-bodied.

Inline link icons do not belong here. They focus with the pressed colour and start without a base style, so folding them in would need both an extra colour and an optional base, which would blur the rule I am trying to state. I say so in the comment on the new function, so that the next person does not merge them by mistake. The existing comments above the six styles remain accurate, since they describe which colours result and not how they are assigned. As for callers, the add-card views set MediumPrimaryButtonLightCustomFontImageSource on their scan icon; that style probably wraps the light primary icon style, whose name and result do not move.

A test should pin the mapping for each of the six families: read the style's setters and check that the five properties hold the expected resources, with focused equal to normal and both Android pressed states equal to pressed. It should use resources that differ from each other, because a family whose pressed and disabled colours happen to coincide would hide a swapped argument. One more check is worth having for the coupon functions, namely that a setter present only on the supplied base, such as a size, still applies to an image source using the result.

@@ -15,6 +15,26 @@
 {
     public static partial class StaticStyle
     {
+        #region -- Shared Icon Colors --
+
+        /// <summary>
+        /// Layers the icon colors of a coupon, primary or secondary button over baseStyle. A family
+        /// supplies three colors and this method spreads them over the five icon states: focused
+        /// reuses the normal foreground, and both Android pressed states use the pressed one.
+        /// Inline links are not built here, because they focus with the pressed color and have no
+        /// base style.
+        /// </summary>
+        static Style ButtonIconColors(Style baseStyle, Color foreground, Color disabled, Color pressed) => new StyleBuilder<CustomFontImageSource>(baseStyle)
+        {
+            [CustomFontImageSource.ColorProperty] = foreground,
+            [CustomFontImageSource.DisabledColorProperty] = disabled,
+            [CustomFontImageSource.FocusedColorProperty] = foreground,
+            [CustomFontImageSource.Android_PressedColorProperty] = pressed,
+            [CustomFontImageSource.Android_FocusedPressedColorProperty] = pressed,
+        };
+
+        #endregion
+
         #region Custom Style Coupon
 
         /// <summary>
@@ -70,14 +90,11 @@
         /// These are the same resources DarkCouponButton uses for text, so an icon and its label
         /// shift together on press or disable.
         /// </summary>
-        public static Style CouponButtonDarkImageSource(Style baseStyle) => new StyleBuilder<CustomFontImageSource>(baseStyle)
-        {
-            [CustomFontImageSource.ColorProperty] = StaticResource.ButtonCouponDarkForegroundColor,
-            [CustomFontImageSource.DisabledColorProperty] = StaticResource.ButtonCouponDarkForegroundDisabledColor,
-            [CustomFontImageSource.FocusedColorProperty] = StaticResource.ButtonCouponDarkForegroundColor,
-            [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.ButtonCouponDarkForegroundPressedColor,
-            [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.ButtonCouponDarkForegroundPressedColor,
-        };
+        public static Style CouponButtonDarkImageSource(Style baseStyle) => ButtonIconColors(
+            baseStyle,
+            foreground: StaticResource.ButtonCouponDarkForegroundColor,
+            disabled: StaticResource.ButtonCouponDarkForegroundDisabledColor,
+            pressed: StaticResource.ButtonCouponDarkForegroundPressedColor);
 
         /// <summary>
         /// The bases are the primary dark image-source styles, which already went through the
@@ -92,14 +109,11 @@
         /// colors for the icon: normal and focused use the plain foreground, and both pressed
         /// states use the pressed foreground.
         /// </summary>
-        static Style CouponButtonLightImageSource(Style baseStyle) => new StyleBuilder<CustomFontImageSource>(baseStyle)
-        {
-            [CustomFontImageSource.ColorProperty] = StaticResource.ButtonCouponLightForegroundColor,
-            [CustomFontImageSource.DisabledColorProperty] = StaticResource.ButtonCouponLightForegroundDisabledColor,
-            [CustomFontImageSource.FocusedColorProperty] = StaticResource.ButtonCouponLightForegroundColor,
-            [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.ButtonCouponLightForegroundPressedColor,
-            [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.ButtonCouponLightForegroundPressedColor,
-        };
+        static Style CouponButtonLightImageSource(Style baseStyle) => ButtonIconColors(
+            baseStyle,
+            foreground: StaticResource.ButtonCouponLightForegroundColor,
+            disabled: StaticResource.ButtonCouponLightForegroundDisabledColor,
+            pressed: StaticResource.ButtonCouponLightForegroundPressedColor);
 
         /// <summary>
         /// Each size wraps the primary light image-source style of the same size.
@@ -229,14 +243,11 @@
         /// CustomFontImageSourceBase. Focused reuses the normal foreground; both Android pressed
         /// states use the pressed foreground.
         /// </summary>
-        static Style PrimaryButtonLightCustomFontImageSource => new StyleBuilder<CustomFontImageSource>(CustomFontImageSourceBase)
-        {
-            [CustomFontImageSource.ColorProperty] = StaticResource.ButtonContainedLightForegroundColor,
-            [CustomFontImageSource.DisabledColorProperty] = StaticResource.ButtonContainedLightForegroundDisabledColor,
-            [CustomFontImageSource.FocusedColorProperty] = StaticResource.ButtonContainedLightForegroundColor,
-            [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.ButtonContainedLightForegroundPressedColor,
-            [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.ButtonContainedLightForegroundPressedColor,
-        };
+        static Style PrimaryButtonLightCustomFontImageSource => ButtonIconColors(
+            CustomFontImageSourceBase,
+            foreground: StaticResource.ButtonContainedLightForegroundColor,
+            disabled: StaticResource.ButtonContainedLightForegroundDisabledColor,
+            pressed: StaticResource.ButtonContainedLightForegroundPressedColor);
 
         /// <summary>
         /// The image-source size helpers receive the color-only style above, so color and size are
@@ -283,14 +294,11 @@
         /// Icon colors matching the contained-dark text colors; the pattern is the same as the
         /// light version: focused equals normal, and the pressed states use the pressed foreground.
         /// </summary>
-        static Style PrimaryButtonDarkCustomFontImageSource => new StyleBuilder<CustomFontImageSource>(CustomFontImageSourceBase)
-        {
-            [CustomFontImageSource.ColorProperty] = StaticResource.ButtonContainedDarkForegroundColor,
-            [CustomFontImageSource.DisabledColorProperty] = StaticResource.ButtonContainedDarkForegroundDisabledColor,
-            [CustomFontImageSource.FocusedColorProperty] = StaticResource.ButtonContainedDarkForegroundColor,
-            [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.ButtonContainedDarkForegroundPressedColor,
-            [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.ButtonContainedDarkForegroundPressedColor,
-        };
+        static Style PrimaryButtonDarkCustomFontImageSource => ButtonIconColors(
+            CustomFontImageSourceBase,
+            foreground: StaticResource.ButtonContainedDarkForegroundColor,
+            disabled: StaticResource.ButtonContainedDarkForegroundDisabledColor,
+            pressed: StaticResource.ButtonContainedDarkForegroundPressedColor);
 
         /// <summary>
         /// Each size is also the base for the dark coupon image-source style of the same size.
@@ -375,14 +383,11 @@
         /// Icon colors matching the outlined-light text colors. Focused uses the normal foreground,
         /// and both Android pressed states use the pressed foreground.
         /// </summary>
-        static Style SecondaryButtonLightCustomFontImageSource => new StyleBuilder<CustomFontImageSource>(CustomFontImageSourceBase)
-        {
-            [CustomFontImageSource.ColorProperty] = StaticResource.ButtonOutlinedLightForegroundColor,
-            [CustomFontImageSource.DisabledColorProperty] = StaticResource.ButtonOutlinedLightForegroundDisabledColor,
-            [CustomFontImageSource.FocusedColorProperty] = StaticResource.ButtonOutlinedLightForegroundColor,
-            [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.ButtonOutlinedLightForegroundPressedColor,
-            [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.ButtonOutlinedLightForegroundPressedColor,
-        };
+        static Style SecondaryButtonLightCustomFontImageSource => ButtonIconColors(
+            CustomFontImageSourceBase,
+            foreground: StaticResource.ButtonOutlinedLightForegroundColor,
+            disabled: StaticResource.ButtonOutlinedLightForegroundDisabledColor,
+            pressed: StaticResource.ButtonOutlinedLightForegroundPressedColor);
 
         /// <summary>
         /// Each size wraps a newly built SecondaryButtonLightCustomFontImageSource through the
@@ -435,14 +440,11 @@
         /// Icon colors matching the outlined-dark text colors, with the same focused and pressed
         /// mapping as the light secondary icon style.
         /// </summary>
-        static Style SecondaryButtonDarkCustomFontImageSource => new StyleBuilder<CustomFontImageSource>(CustomFontImageSourceBase)
-        {
-            [CustomFontImageSource.ColorProperty] = StaticResource.ButtonOutlinedDarkForegroundColor,
-            [CustomFontImageSource.DisabledColorProperty] = StaticResource.ButtonOutlinedDarkForegroundDisabledColor,
-            [CustomFontImageSource.FocusedColorProperty] = StaticResource.ButtonOutlinedDarkForegroundColor,
-            [CustomFontImageSource.Android_PressedColorProperty] = StaticResource.ButtonOutlinedDarkForegroundPressedColor,
-            [CustomFontImageSource.Android_FocusedPressedColorProperty] = StaticResource.ButtonOutlinedDarkForegroundPressedColor,
-        };
+        static Style SecondaryButtonDarkCustomFontImageSource => ButtonIconColors(
+            CustomFontImageSourceBase,
+            foreground: StaticResource.ButtonOutlinedDarkForegroundColor,
+            disabled: StaticResource.ButtonOutlinedDarkForegroundDisabledColor,
+            pressed: StaticResource.ButtonOutlinedDarkForegroundPressedColor);
 
         /// <summary>
         /// Each size wraps a newly built SecondaryButtonDarkCustomFontImageSource through the
